The trap receiver keeps every trap it receives until someone calls GetTraps. If the polling service stops reading, or a device floods the agent with traps, the buffer keeps growing with no limit and the agent's memory grows with it. I want an optional cap on how many traps are held between reads. When the buffer is full, the oldest traps should be dropped, and the number dropped should be reported when traps are next collected. With no cap set, behaviour stays exactly as it is today.

Right now every trap that reaches OnAsyncResponse is appended to the traps list under the lock on the SnmpTrap type. The only thing that empties the list is GetTraps, which copies it and clears it inside the same lock. Both servers, IPv4 and IPv6, deliver into that one list. The agent's trap service calls GetTraps to collect what arrived. Nothing bounds the list in between. A stalled consumer, or a burst from a misbehaving device, leaves the agent holding an ever-growing List<Response>. That is a real gap in this class's own job of buffering traps, not a generic concern.

The fix that fits this class is a limit on the buffer itself, applied where traps enter it. I am adding a MaxBufferedTraps property, backed by a private field. Zero or less means unlimited, and the field starts at 0, so existing callers see no difference unless they opt in. I considered making a finite default the new behaviour. That would quietly change what GetTraps returns for the current service, which the task does not ask for, so the default stays unlimited.

When the limit is exceeded, I drop the oldest entries rather than refusing the newest. Recent traps usually describe the current state of a device and are the ones an operator wants. Dropping from the front also keeps the list in arrival order, which GetTraps already preserves. A private TrimBuffer helper removes the excess with RemoveRange(0, excess) and adds that count to a droppedTraps counter. It is called after each Add in OnAsyncResponse. It is also called from the MaxBufferedTraps setter, so that lowering the limit at runtime shrinks an already-full buffer straight away instead of waiting for the next trap. Callers of TrimBuffer always hold the lock on the SnmpTrap type. The property getter and setter take the same lock, so there is no second lock and no ordering question.

Silently losing traps would be worse than the memory problem, so the loss has to show up somewhere. GetTraps already runs a lock where copy and clear happen together. Inside that same lock I read droppedTraps and reset it to zero. After leaving the lock, I log a warning if the count is positive. Each read window therefore reports its own losses exactly once. The warning goes through the existing log4net logger, and the returned list and its type are unchanged. The call in the trap service keeps getting a List<Response>.

Here is an example. Say MaxBufferedTraps is 3 and traps A, B, C, D and E arrive before the next GetTraps. Today GetTraps returns all five, because the list simply grows. With the new lines, adding D trims A, and adding E trims B. GetTraps returns C, D and E and logs that 2 traps were discarded since the last read. With MaxBufferedTraps left at 0, the same five arrivals return A through E, as now, and nothing is logged.

Some comments become false and have to be corrected. The header says each trap is returned once, which no longer holds when a cap discards some, so it becomes "at most once" and mentions the cap. The comment on the traps field has to say it excludes discarded traps. The comment inside GetTraps claims a trap arriving during the call lands in this result or the next, "never neither". That now needs the qualification that a later trim may discard it before the next read.

For edge cases, a negative limit behaves like zero, meaning unlimited. A limit of 1 keeps only the newest trap. Setting the limit below the current count trims immediately and counts those as dropped. Null responses are still returned early, before the lock, so they never count against the limit. StartServer, StopServer and Listening are untouched, because the cap concerns only the buffer.

A test should pin down a few things. With the limit at 3 and five traps added, GetTraps returns the last three in arrival order, and a second GetTraps returns an empty list with no new warning. With the limit unset, all traps come back. Lowering the limit on a full buffer discards the oldest entries at once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single process-wide SNMP trap receiver with one server for IPv4 and one for IPv6, both
  * delivering received traps to this object as their listener. Incoming traps are appended to a
- * buffer, and GetTraps hands them out and empties it, so each trap is returned once. One lock on
+ * buffer, and GetTraps hands them out and empties it, so each trap is returned at most once. The
+ * buffer is unbounded unless MaxBufferedTraps is set, in which case the oldest traps are dropped
+ * first when it is full. One lock on
  * the SnmpTrap type guards both creation of the instance and every access to the buffer.
  * StartServer opens both servers on the same port and community, and StopServer closes whichever
  * ones are listening.
@@ -24,9 +26,17 @@
         private readonly SnmpTrapServer trapServer;
         private readonly SnmpTrapServer trapServer6;
         /// <summary>
-        /// Traps received since the last GetTraps call.
+        /// Traps received since the last GetTraps call, less any discarded by the buffer limit.
         /// </summary>
         private List<Response> traps;
+        /// <summary>
+        /// Limit on buffered traps; 0 or less means unlimited.
+        /// </summary>
+        private int maxBufferedTraps = 0;
+        /// <summary>
+        /// Traps discarded because the buffer was full since the last GetTraps call.
+        /// </summary>
+        private int droppedTraps;
 
         public static SnmpTrap Instance
         {
@@ -75,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of traps kept between GetTraps calls; 0 or less keeps them all. When the
+        /// buffer is full the oldest trap is discarded to make room for the new one.
+        /// </summary>
+        public int MaxBufferedTraps
+        {
+            get
+            {
+                lock(typeof(SnmpTrap))
+                {
+                    return this.maxBufferedTraps;
+                }
+            }
+            set
+            {
+                lock(typeof(SnmpTrap))
+                {
+                    this.maxBufferedTraps = value;
+                    this.TrimBuffer();
+                }
+            }
+        }
+
         public bool StartServer(string trapCommunity, int port)
         {
             // A second start while either server listens returns false without touching them.
@@ -149,21 +182,46 @@
             lock(typeof(SnmpTrap))
             {
                 this.traps.Add(data);
+                this.TrimBuffer();
             }
         }
 
         public List<Response> GetTraps()
         {
             List<Response> retVal = null;
+            int dropped;
             lock(typeof(SnmpTrap))
             {
                 // Copying and clearing happen inside one lock, so a trap arriving during the call
-                // lands in this result or the next, never both and never neither.
+                // lands in this result or the next, never both, unless the buffer limit discards it
+                // before the next call.
                 retVal = new List<Response>(traps);
                 this.traps.Clear();
+                dropped = this.droppedTraps;
+                this.droppedTraps = 0;
+            }
+
+            if(dropped > 0)
+            {
+                logger.Warn("SNMP Trap buffer full: " + dropped + " trap(s) discarded since last read.");
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Discards the oldest traps beyond MaxBufferedTraps. Callers hold the lock on the SnmpTrap type.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            if(this.maxBufferedTraps <= 0 || this.traps.Count <= this.maxBufferedTraps)
+            {
+                return;
+            }
+
+            int excess = this.traps.Count - this.maxBufferedTraps;
+            this.traps.RemoveRange(0, excess);
+            this.droppedTraps += excess;
         }
 
         #region ISnmpListener Members
